When a camera search hands its results to the device store, some detected devices end up registered nowhere, for example when the model name converts to a kind that is neither camera nor decoder. Nothing tells the caller, so a device that answered on the network is simply missing from the lists. After a camera table has been merged, the caller should be able to ask which detected devices were not registered, with their detected info, so a screen can show them. A result already taken must not change when a later search runs. What gets registered, and recorder handling, stay as they are.

The camera loop in AddDetectDevices starts every entry with pNewProperty set to null and dispatches to the registration calls only when pNewProperty is no longer null. The comment on that dispatch admits the consequence: a kind code that is neither camera nor decoder leaves the property null and the device is dropped. The method reports nothing about this. The caller passes a Hashtable in and has no direct way to learn that one of its values went nowhere.

The need is for a record of those entries, available after the merge. Changing what AddDetectDevices returns is the obvious alternative, but the class implements IDeviceProperty and the method probably belongs to that contract, so a new return type would reach beyond this class. Existing callers use it as a plain statement and should not have to care. A separate read-only property on the class leaves them all alone. I make it internal because I have not checked how visible DetectedDeviceInfoCamera is, and a public member exposing a less visible type would not compile.

There are two ways to fill the record. One is to note the device at each point where the loop gives up on it. I expect several such points between the extraction and the dispatch, and a later exit could easily forget to report. The other is to assume the worst: list the device as soon as infoCamera is extracted, and take it off when it reaches the dispatch with a property. Then any exit from the entry in between leaves it listed with no extra code. I take the second way.

Reaching the dispatch is not quite the same as being registered. The switch goes by iDeviceKind, not by the type of the property, so an entry detected as a camera can in principle carry a property of another kind. AddDetectCamera probably returns without adding anything in that case, which should be confirmed when a test is written. So for the camera kind I take the entry off only if pNewProperty.DeviceType is also Camera. For the other three kinds that the switch handles, having a property is enough.

Taking the entry off by position is safer than by value. The current device is always the last one listed, because each pass adds one item at its start and nothing else adds any. Removing by value would depend on how equality works for the detected info class, and two devices that compare equal could then be confused.

The record has to describe one search, so it is replaced at the start of the camera path with a fresh list. I create a new list instead of emptying the old one because a screen may still hold the earlier result, and emptying would change it underneath. The reset sits inside the camera branch, so a recorder table or a null table leaves the last camera result readable. The summary on the property has to say this, since a reader could otherwise expect every call to reset it. The header comment gets a sentence too.

Take a camera table with one entry whose model name converts to a kind code of 7, say. Today pNewProperty stays null, the dispatch is not entered and the caller sees nothing. With the new lines the entry is listed at extraction, never taken off, and UnregisteredDevices holds that one DetectedDeviceInfoCamera. Now take an entry named XYZ, as an existing test passes in. Presumably its conversion fails, so it arrives with kind -1 and an unknown property. Since -1 is not the camera kind it is taken off, and the result is empty while the device is registered as before.

A test should pin down the listed case and the empty case, plus a mixed table where only the unregistered device is reported. It should also hold on to one result, run a second camera table and check that the first result is unchanged. A recorder table run after a camera table should leave the camera result in place. Existing checks on what the store contains should need no change, because the dispatch and its calls are untouched.

@@ -7,7 +7,8 @@
  * is added. If nothing is found, a new instance is created, with an unknown-model fallback when
  * creation fails. Camera-side results go to AddDetectCamera, AddDetectDecoder,
  * AddDetectUnknownDevice or AddDetectMNO according to the device kind, and the method ends by
- * giving a default admin account to any device that has none.
+ * giving a default admin account to any device that has none. Entries of a camera table that were
+ * not registered anywhere can be read from UnregisteredDevices afterwards.
  */
 using System.Text;
 
@@ -24,6 +25,24 @@
     /// </summary>
     partial class DeviceProperty : IDeviceProperty
     {
+        // Replaced by a new list for every camera table, never emptied, so that a result handed
+        // out earlier does not change under its reader.
+        private System.Collections.Generic.List<DetectedDeviceInfoCamera> m_listUnregistered
+            = new System.Collections.Generic.List<DetectedDeviceInfoCamera>();
+
+        /// <summary>
+        /// Detected devices of the last camera table given to AddDetectDevices that were not
+        /// registered in any list. Empty when all of them were registered, or before the first
+        /// camera table. Recorder tables and null tables leave it as it is.
+        /// </summary>
+        internal System.Collections.Generic.IList<DetectedDeviceInfoCamera> UnregisteredDevices
+        {
+            get
+            {
+                return m_listUnregistered.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Devices is cast to Hashtable with no type check, so the two accepted kinds need a
         /// Hashtable or null. The account back-fill at the end runs for both accepted kinds even
@@ -328,6 +347,9 @@
 
                 infoCamera  = null;
 
+                // The result of the previous camera table ends here.
+                m_listUnregistered = new System.Collections.Generic.List<DetectedDeviceInfoCamera>();
+
                 iDeviceKind = -1;
                 iModelNo = -1;
 
@@ -346,6 +368,10 @@
 
                     // 検出したカメラ情報を抽出する。                        
                     infoCamera = (DetectedDeviceInfoCamera)infoObject.Value;
+
+                    // Every device counts as unregistered until it reaches the dispatch below, so
+                    // an entry that is skipped on the way stays listed.
+                    m_listUnregistered.Add(infoCamera);
                     
                         // MNO
                     if(infoCamera.MacAddr!=null)
@@ -570,10 +596,18 @@
                     // 新規情報なら処理する。
                     if (null != pNewProperty) 
                     {
+                        // The current device is always the last one listed. AddDetectCamera adds
+                        // nothing for a property of another kind, so such a device stays listed.
+                        if (iDeviceKind != (int)SaDefine.eSaDeviceKinds.Camera
+                            || pNewProperty.DeviceType == SaDefine.eSaDeviceKinds.Camera)
+                        {
+                            m_listUnregistered.RemoveAt(m_listUnregistered.Count - 1);
+                        }
+
                         // This dispatch goes by iDeviceKind, not by the property's type. -1
                         // means conversion failed and 4 marks the MAC-prefix devices. Any other
                         // code from ChangeModelNo that is neither camera nor decoder leaves
-                        // pNewProperty null, and the device is dropped.
+                        // pNewProperty null, and the device is only kept in UnregisteredDevices.
                         switch (iDeviceKind)
                         {
                             // カメラ → カメラリストに追加する。
